In the buy view, the power, handling and braking difference labels show a loss as "-5" but a gain as a bare "10". That makes a stronger bike look the same as an unchanged stat at a glance. Gains should read with a leading plus sign, and gains, losses and no change should each get their own colour. Those colours should be adjustable per panel in the inspector.

ShowBuyPanel computes a ceiling for each stat for both the selected motor and the offered one, then writes the difference straight into the label with (nextMax - curMax).ToString(). A float formatted that way carries a sign only when it is negative. Take a selected bike with power base 50 and the offered bike with base 60, each with 10 upgrades of 2. The ceilings are 70 and 80, and the label reads "10". The reverse comparison reads "-10". A zero difference reads "0". The label colour is never touched, so all three cases look alike apart from the minus. This is a comparison screen meant to help the player decide on a purchase, so the direction of each change should be obvious.

I want one private helper that takes the label and the difference and sets both text and colour. ShowBuyPanel then calls it three times in place of the three inline assignments. I could inline an if/else at each stat, but the method already repeats the same three-line pattern for power, handling and braking. Tripling the branching there would bloat it further. A helper keeps the per-stat lines as short as they are now. Formatting with a "+" custom format string would also work, but an explicit branch makes the colour choice and the text choice sit together and read plainly.

The colours live in three public Color fields so each panel prefab can match its own skin. They default to Color.green for a gain, Color.red for a loss and Color.white for no change. Unity applies field initialisers when a serialized object lacks the new fields, so existing panels pick up these defaults without any scene work. The neutral case does take a colour now. A label that was styled some other colour in the prefab turns white on zero unless someone sets the field, which I accept as part of making the three states distinct.

For edge cases, the comparison is against 0f exactly, as the present code effectively treats any nonzero float. If the base and increment values produce a tiny float residue, it gets a sign and colour like any other nonzero value. The text for a loss or zero stays exactly what ToString gives today. Only positive differences gain the "+" prefix. The max labels, the bar widths and the upgrade view are untouched, and nothing else in the class reads these labels.

A test should open the buy view with a stronger offered bike and check that the power difference reads "+10" in the gain colour. It should then open it with a weaker one and check "-10" in the loss colour. Equal motors should give "0" in the neutral colour. Existing purchase tests check icons, prices and totals rather than the difference labels, so they should keep passing.

@@ -147,19 +147,41 @@
 		this.barPowerCur.width = (int)(nextMax * MenuGlobals.garageUiBarSize / MotorProperties.maxUpgrade);
 		this.lblPowerCurMax.text = curMax.ToString();
 		this.lblPowerNextMax.text = nextMax.ToString();
-		this.lblPowerDifference.text = (nextMax - curMax).ToString();
+		this.SetDifferenceLabel(this.lblPowerDifference, nextMax - curMax);
 		curMax = this.curMotor.handlingBase + this.curMotor.handlingUpgradeMax * MotorProperties.perUpgradeIncrement;
 		nextMax = this.motor.handlingBase + this.motor.handlingUpgradeMax * MotorProperties.perUpgradeIncrement;
 		this.barHandlingCur.width = (int)(nextMax * MenuGlobals.garageUiBarSize / MotorProperties.maxUpgrade);
 		this.lblHandlingCurMax.text = curMax.ToString();
 		this.lblHandlingNextMax.text = nextMax.ToString();
-		this.lblHandlingDifference.text = (nextMax - curMax).ToString();
+		this.SetDifferenceLabel(this.lblHandlingDifference, nextMax - curMax);
 		curMax = this.curMotor.brakingBase + this.curMotor.brakingUpgradeMax * MotorProperties.perUpgradeIncrement;
 		nextMax = this.motor.brakingBase + this.motor.brakingUpgradeMax * MotorProperties.perUpgradeIncrement;
 		this.barBrakingCur.width = (int)(nextMax * MenuGlobals.garageUiBarSize / MotorProperties.maxUpgrade);
 		this.lblBrakingCurMax.text = curMax.ToString();
 		this.lblBrakingNextMax.text = nextMax.ToString();
-		this.lblBrakingDifference.text = (nextMax - curMax).ToString();
+		this.SetDifferenceLabel(this.lblBrakingDifference, nextMax - curMax);
+	}
+	/// <summary>
+	/// Writes a stat difference for the buy view. A gain gets a leading "+" and differenceUpColor,
+	/// a loss keeps its "-" and takes differenceDownColor, and no change uses differenceNoneColor.
+	/// </summary>
+	private void SetDifferenceLabel(UILabel label, float difference)
+	{
+		if (difference > 0f)
+		{
+			label.text = "+" + difference.ToString();
+			label.color = this.differenceUpColor;
+		}
+		else if (difference < 0f)
+		{
+			label.text = difference.ToString();
+			label.color = this.differenceDownColor;
+		}
+		else
+		{
+			label.text = difference.ToString();
+			label.color = this.differenceNoneColor;
+		}
 	}
 	/// <summary>
 	/// The HUD's upgrade button is checked again only after upgrade mode; the close callback runs
@@ -322,4 +344,7 @@
 	public UISprite barPowerCur;
 	public UISprite barHandlingCur;
 	public UISprite barBrakingCur;
+	public Color differenceUpColor = Color.green;
+	public Color differenceDownColor = Color.red;
+	public Color differenceNoneColor = Color.white;
 }
